When the outbound source bundle is disposed on one thread while another is still copying bytes out, the copy can return normally with some or all of its bytes zeroed, and the accessors can fail with a NullReferenceException. Each read should give the captured data or throw ObjectDisposedException. A refused copy should leave no captured bytes in the destination. Otherwise a sender may transmit wiped data as genuine.

Every accessor calls RequireLive and then reads its own field. Those are two separate steps, and Dispose can run between them. It swaps _preparation for null, zeroes the preparation and every image in place, and then nulls _images and _sources. A reader that has already passed the check therefore meets either a null field or an array that is being wiped under it. The second case is worse, because Buffer.BlockCopy copies zeros without complaint and the caller is told nothing.

Take a 60-byte source image, a 100-byte destination and offset 40. If Dispose wipes the image after RequireLive passes but before the block copy, CopySourceAt today returns normally with zeros at positions 40 to 99. With the new behaviour the same interleaving throws ObjectDisposedException, and those 60 positions are cleared even if only part of the image was wiped in time. Likewise, SourceAt(0) overtaken just after its check dereferences a null _sources and gives a NullReferenceException; it will either return the entry or throw ObjectDisposedException. The exchange code fills its records through CopyPreparation and CopySourceAt, so silent zeros there would probably go out as content or surface later as a confusing digest mismatch.

A lock shared by the readers and Dispose would also work, but it would make Dispose wait behind a large copy and put a lock around every small property. The order inside Dispose already gives me what I need: the flag is cleared by an interlocked exchange before the first byte is wiped. If the flag is still set once the copy has finished, no wiped byte can have been read. The check has to come after the copy, and a volatile read alone does not stop the earlier data reads from drifting past it, so I put a full barrier between the two. Since correctness now depends on that order, I also want a comment in Dispose saying so.

For the null fields, each accessor should fetch its array reference once, confirm that the bundle is live and that the reference is not null, and then use only that reference. PreparationDigest returns a value that Dispose does not touch, so it can stay as it is. A copy that completes intact just before Dispose clears the flag may still be refused; that is acceptable, because the owner has given the bundle up by then. The offset check and its two argument exceptions stay the same, so a live bundle serves its callers as before, and offset 41 in the example is still rejected.

A test should race Dispose against repeated copies of a non-zero image and accept only two outcomes: the exact bytes, or ObjectDisposedException with the target range zeroed and the bytes outside it untouched. The metadata accessors deserve the same race, with NullReferenceException counted as a failure. Such a test cannot force the interleaving every time, so a plain single-threaded check of copies before and after disposal should sit beside it.

@@ -131,11 +131,22 @@
             if (Volatile.Read(ref _preparation) == null) throw new ObjectDisposedException(nameof(NativeTemplateOutboundSourceBundleV2));
         }
 
-        public int SourceCount { get { RequireLive(); return _sources.Length; } }
-        public int PreparationLength { get { RequireLive(); return _preparation.Length; } }
+        /// <summary>
+        /// Takes a field's value as read once by the caller, so that a Dispose running alongside
+        /// cannot swap it for null between the liveness check and its use.
+        /// </summary>
+        private T Live<T>(T part) where T : class
+        {
+            RequireLive();
+            if (part == null) throw new ObjectDisposedException(nameof(NativeTemplateOutboundSourceBundleV2));
+            return part;
+        }
+
+        public int SourceCount { get { return Live(_sources).Length; } }
+        public int PreparationLength { get { return Live(_preparation).Length; } }
         public Hash256 PreparationDigest { get { RequireLive(); return _preparationDigest; } }
-        public NativeChunkHash SourceAt(int index) { RequireLive(); return _sources[index]; }
-        public int SourceLengthAt(int index) { RequireLive(); return _images[index].Length; }
+        public NativeChunkHash SourceAt(int index) { return Live(_sources)[index]; }
+        public int SourceLengthAt(int index) { return Live(_images)[index].Length; }
 
         internal void RequireBudget(NativeStorageBudget budget)
         {
@@ -143,18 +154,25 @@
             if (!ReferenceEquals(budget, _budget)) throw new InvalidOperationException("V2 outbound bundle belongs to another budget.");
         }
 
-        public void CopyPreparation(byte[] destination, int offset) { RequireLive(); Copy(_preparation, destination, offset); }
-        public void CopySourceAt(int index, byte[] destination, int offset) { RequireLive(); Copy(_images[index], destination, offset); }
+        public void CopyPreparation(byte[] destination, int offset) { Copy(Live(_preparation), destination, offset); }
+        public void CopySourceAt(int index, byte[] destination, int offset) { Copy(Live(_images)[index], destination, offset); }
 
         /// <summary>
         /// The check allows a copy that ends exactly at the destination's end: with a 100-byte
-        /// destination and a 60-byte source, offset 40 is accepted and 41 is rejected.
+        /// destination and a 60-byte source, offset 40 is accepted and 41 is rejected. A copy that
+        /// Dispose overtakes is cleared and refused, never returned partly wiped.
         /// </summary>
-        private static void Copy(byte[] source, byte[] destination, int offset)
+        private void Copy(byte[] source, byte[] destination, int offset)
         {
             if (destination == null) throw new ArgumentNullException("destination");
             if (offset < 0 || offset > destination.Length - source.Length) throw new ArgumentException("V2 destination is too small.");
             Buffer.BlockCopy(source, 0, destination, offset, source.Length);
+            // Dispose clears the liveness flag before it wipes, so a flag still set after the
+            // barrier proves that every byte above was read intact.
+            Thread.MemoryBarrier();
+            if (Volatile.Read(ref _preparation) != null) return;
+            Array.Clear(destination, offset, source.Length);
+            throw new ObjectDisposedException(nameof(NativeTemplateOutboundSourceBundleV2));
         }
 
         public void Dispose()
@@ -163,6 +181,7 @@
             // later calls return at once.
             byte[] preparation = Interlocked.Exchange(ref _preparation, null);
             if (preparation == null) return;
+            // Copy relies on this order: the flag is cleared above before any byte is wiped below.
             Array.Clear(preparation, 0, preparation.Length);
             foreach (byte[] image in _images) Array.Clear(image, 0, image.Length);
             _images = null; _sources = null;
